Movement rows for the account review and the ageing report hold a due date and a movement date but cannot say how late they are. Give both the number of days past due on a chosen report date, so that every screen counts lateness alike.

Both movement shapes, CariInceleHareketSatir and YaslandirmaHareketSatir, are plain property holders with a Vade, a Borc and an Alacak. Lateness is the question an ageing row exists to answer, yet any code that wants it has to subtract dates itself, and has to decide alone what a missing Vade means. Vade is nullable, so that decision cannot be avoided, and two places can easily make it differently.

I put the rule in one private static helper and let each row shape expose it through GecikmeGunu, which takes the report date. Passing the date in, rather than reading today's date, lets a report be run for a past day. I make it a method and not a property on purpose: these objects hold query rows, and a calculated property could get drawn into column mapping or into a response. Callers already copy the review rows and sum Borc minus Alacak over them; the properties they use stay as they are. The header comment calls the classes property-only, so it has to change too.

The due date wins, and the movement date stands in when there is none. If both are missing the answer is null, because zero would claim the row is due that very day. The result is signed: negative means days still to run, which an ageing table probably needs in order to keep rows not yet due apart. Time of day is dropped on both sides. With a Vade of 10 March 2024 18:00 and a report at 09:00 on 25 March, a raw subtraction gives 14 whole days, while the helper gives 15.

Today a row with no Vade and a Tarih of 1 March 2024 offers only those two values; with the same report date it now answers 24. A Vade of 5 April gives -11. A test should pin these cases, the null case and a zero on the due day itself. The method works only on rows already loaded, since Entity Framework cannot translate it into SQL. Whether existing ageing code uses the same fallback to Tarih still has to be checked before it switches over.

@@ -1,8 +1,8 @@
 /*
  * Shared lookup tables and private row shapes for the partial CariController. The integer
  * type-code sets come in sales and purchase groups, alongside Turkish month-name arrays and four
- * property-only classes that hold query rows. Nothing here holds mutable state: the arrays are
- * static readonly.
+ * classes that hold query rows, two of which can also give their days past due. Nothing here
+ * holds mutable state: the arrays are static readonly.
  */
 using System;
 using System.Data.Entity;
@@ -77,6 +77,21 @@
             public decimal Borc { get; set; }
             public decimal Alacak { get; set; }
             public decimal AcikTutar { get; set; }
+
+            public int? GecikmeGunu(DateTime raporTarihi)
+            {
+                return GecikmeGunuHesapla(Vade, Tarih, raporTarihi);
+            }
+        }
+
+        /// <summary>
+        /// Whole days past due on the report date, negative while the due date is still ahead. A
+        /// row without a due date counts from its own date; null when it has neither.
+        /// </summary>
+        private static int? GecikmeGunuHesapla(DateTime? vade, DateTime? tarih, DateTime raporTarihi)
+        {
+            DateTime? esasTarih = vade ?? tarih;
+            return esasTarih.HasValue ? (int?)(raporTarihi.Date - esasTarih.Value.Date).Days : null;
         }
 
         private class CariInceleBelgeAck
@@ -96,6 +111,11 @@
             public DateTime? Vade { get; set; }
             public decimal Borc { get; set; }
             public decimal Alacak { get; set; }
+
+            public int? GecikmeGunu(DateTime raporTarihi)
+            {
+                return GecikmeGunuHesapla(Vade, Tarih, raporTarihi);
+            }
         }
 
         /// <summary>
